The Teil helper, which builds the simulated 206 responses for the resume tests, copies the payload's whole tail into a new array every time it runs. Ab 0 copies all 300000 bytes. Response factories run once per simulated request, so each request costs an extra payload-sized allocation before anything is read.

Teil should serve the body straight from the array it is given. Status, body bytes, Content-Range and the exceptions for bad offsets must stay the same. Checks should pin that contract, including that no copy is made, so it cannot quietly regress.

Teil builds its body with `new ByteArrayContent(p[(int)ab..])`. On a byte array the range expression is not a view. It allocates a new array of length `p.Length - ab` and copies the tail into it. For the example in the doc comment, a 300000-byte p and ab 120000, that means a fresh 180000-byte array before the response exists. Even ab 0 produces a full 300000-byte copy, because `p[0..]` still copies.

Teil is used as the body of response factories such as `_ => Teil(p, 1000, null, null)` and `_ => Teil(p, 0, null, null)`. Those lambdas probably run once per simulated request. Every request therefore pays for a payload-sized array that is only read once and then dropped. The bytes the test cares about are already in p. The copy protects nothing, because Teil never changes p and neither does the response.

`ByteArrayContent` has an overload taking an array, an offset and a count. It serves exactly `count` bytes starting at `offset`, reading the array only when the content is serialized. With `new ByteArrayContent(p, von, p.Length - von)` the response carries the same body and no intermediate array. The Content-Range header is built from the same `ab`, `bis ?? p.Length - 1` and `gesamt ?? p.Length` as before, so it does not change. The status stays `HttpStatusCode.PartialContent`.

I also thought about a `MemoryStream` over the array with a position, wrapped in `StreamContent`. That also avoids the copy. But it wraps the body in a stream, while `ByteArrayContent` already reports the length through `Content.Headers.ContentLength`. Keeping `ByteArrayContent` and switching to the offset overload is the smallest change and keeps the content type the factories hand out.

Offsets at the edges must behave as they do now. Today a negative ab throws `ArgumentOutOfRangeException` when the index is built, and an ab beyond `p.Length` throws the same exception when the range is sliced. With the offset overload, an ab past the end would reach `ByteArrayContent` with a negative count. That also throws `ArgumentOutOfRangeException`, but only after the int cast, which is easy to get wrong for large longs. I check `ab < 0 || ab > p.Length` explicitly and throw `ArgumentOutOfRangeException` for `ab`, so the exception type stays and the cast happens only on a valid value.

An ab equal to `p.Length` gives an empty body in both versions. In both versions it still fails in the `ContentRangeHeaderValue` constructor, because the default end `p.Length - 1` is below the start. That stays as it is. No current caller passes it, and no check should pretend it works.

There is one real difference in behaviour. The body now reflects p as it is when the content is read, not as it was when Teil ran. I must state that in the doc comment: p must not change while the response is still being read. The existing callers build p once and only read it. One caller already passes `p[..]`, which keeps working unchanged, since Teil just receives a fresh array that nobody else touches. A caller that changed its payload between building and reading a response would now see the change. None of the factories appear to do that.

Because the benefit is invisible unless something pins it, I add a small block of checks for Teil itself. It runs from DownloadFortsetzen right before `DownloadHttpFortsetzen`, so the helper's contract is confirmed before the HTTP resume tests lean on it. The file header says what runs after the cleanup checks, so that sentence has to name the new step too. The class summary lists what the partial class covers and gets a short mention as well.

The first check uses a 300000-byte payload and ab 120000. The body must equal `p.AsSpan(120_000)` byte for byte and `ContentLength` must be 180000. The Content-Range must be 120000-299999/300000 and the status must be 206. This also confirms the doc comment's example exactly.

The second check uses ab 0. The body must equal the whole payload and the header must read 0-299999/300000.

The third check covers the overrides the callers use. With `Teil(p, 1000, p.Length + 5, null)` the body is still the tail from 1000 and the header length is 300005. With `bis` set to 1999 the header says 1000-1999/300000, while the body still runs to the end of p. That gap is exactly what the callers use to send inconsistent responses on purpose. Both must survive the change.

The fourth check pins the bounds: ab one past the end must still throw `ArgumentOutOfRangeException`. The last check pins the point of the change. I build a 1000-byte array, create `Teil(quelle, 400)`, and then set `quelle[400]` and `quelle[999]` before reading. The body must be 600 bytes long with those two values at its first and last position. Under the current code that check fails, because the body was copied before the write. Under the new code it passes, because `ByteArrayContent` serializes from the given array when the content is first read. That makes the no-copy property a tested fact rather than an intention.

The responses in these checks are disposed with `using` blocks so the buffered content does not linger. The payload comes from the same `Payload(Neu, 300_000)` call the scenarios use, so the checks run on realistic sizes. They touch neither Jetzt, nor the scratch folders, nor any source object, so they cannot disturb the clock-dependent scenarios before them or the HTTP tests after them.

@@ -4,8 +4,9 @@
  * request offsets and byte counts, and the files left on disk. Jetzt is shared state that the
  * checks treat as the current time. Each scenario moves it across the 30-minute pause, the 6-hour
  * attempt lock or the 24-hour window, and the finally block puts it back to its start value.
- * Afterwards the wait times from UpdatePlan.WartezeitNach and part-file cleanup are checked, then
- * DownloadHttpFortsetzen runs.
+ * Afterwards the wait times from UpdatePlan.WartezeitNach and part-file cleanup are checked, the
+ * 206 responses built by Teil are checked for body, Content-Range and serving the payload without
+ * a copy, then DownloadHttpFortsetzen runs.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Abnahme des fortgesetzten Update-Downloads: Abriss, Pause, Fortsetzen per Range,
 /// Server ohne Range, manipulierte oder zu lange Teil-Dateien, Obergrenze je Version,
-/// Wartezeiten nach dem Abriss und Aufraeumen der Teil-Dateien.
+/// Wartezeiten nach dem Abriss und Aufraeumen der Teil-Dateien, sowie 206-Antworten, die den
+/// Rest der Datei ohne Kopie liefern.
 /// </summary>
 public static partial class WaechterUpdateTests
 {
@@ -286,20 +288,98 @@
         UpdateDienst.Aufraeumen(aufraeum, _ => { }, null);
         Check("Dienst-Aufraeumen ohne Frist (wie bisher): jede Teil-Datei weg", !File.Exists(frischTeil));
 
+        // The resume tests build one 206 response per request through Teil, so its body, header
+        // and no-copy behaviour are pinned before they run.
+        await TeilAntwortPruefen();
+
         await DownloadHttpFortsetzen();
+    }
+
+    /// <summary>
+    /// Pins the contract of Teil that the resume scenarios rely on: body and Content-Range for a
+    /// mid-file offset and for offset 0, an announced total or end that differs from the body,
+    /// the bounds on the offset, and that the body is served from the given array rather than
+    /// from a copy of its tail.
+    /// </summary>
+    private static async Task TeilAntwortPruefen()
+    {
+        var p = Payload(Neu, 300_000);
+
+        using (var mitte = Teil(p, 120_000))
+        {
+            var body = await mitte.Content.ReadAsByteArrayAsync();
+            var bereich = mitte.Content.Headers.ContentRange!;
+            Check("Teil ab 120000: 206, Rumpf sind genau die restlichen 180000 Byte, Content-Range 120000-299999/300000",
+                mitte.StatusCode == HttpStatusCode.PartialContent
+                && body.AsSpan().SequenceEqual(p.AsSpan(120_000))
+                && mitte.Content.Headers.ContentLength == 180_000
+                && bereich.From == 120_000 && bereich.To == 299_999 && bereich.Length == 300_000);
+        }
+
+        using (var ganz = Teil(p, 0))
+        {
+            var body = await ganz.Content.ReadAsByteArrayAsync();
+            var bereich = ganz.Content.Headers.ContentRange!;
+            Check("Teil ab 0: ganzer Rumpf, Content-Range 0-299999/300000",
+                body.AsSpan().SequenceEqual(p)
+                && bereich.From == 0 && bereich.To == 299_999 && bereich.Length == 300_000);
+        }
+
+        // Callers announce a total or an end that differs from the body on purpose; the body
+        // must still run from the offset to the end of p.
+        using (var gesamt = Teil(p, 1000, p.Length + 5, null))
+        {
+            var body = await gesamt.Content.ReadAsByteArrayAsync();
+            var bereich = gesamt.Content.Headers.ContentRange!;
+            Check("Teil mit abweichender Gesamtgroesse: Rumpf ab 1000 bis zum Ende, Content-Range 1000-299999/300005",
+                body.AsSpan().SequenceEqual(p.AsSpan(1000))
+                && bereich.From == 1000 && bereich.To == 299_999 && bereich.Length == 300_005);
+        }
+        using (var bis = Teil(p, 1000, null, 1999))
+        {
+            var body = await bis.Content.ReadAsByteArrayAsync();
+            var bereich = bis.Content.Headers.ContentRange!;
+            Check("Teil mit abweichendem Ende: Content-Range 1000-1999/300000, Rumpf trotzdem bis zum Ende",
+                body.Length == p.Length - 1000
+                && bereich.From == 1000 && bereich.To == 1999 && bereich.Length == 300_000);
+        }
+
+        var ausserhalb = false;
+        try { Teil(p, p.Length + 1).Dispose(); }
+        catch (ArgumentOutOfRangeException) { ausserhalb = true; }
+        Check("Teil mit Offset hinter dem Ende: ArgumentOutOfRangeException wie bisher", ausserhalb);
+
+        // Writing into the array after Teil returns must show up in the body: the tail is read
+        // from the given array when the content is read, not copied beforehand.
+        var quelle = new byte[1000];
+        using (var ohneKopie = Teil(quelle, 400))
+        {
+            quelle[400] = 0x5A;
+            quelle[999] = 0xA5;
+            var body = await ohneKopie.Content.ReadAsByteArrayAsync();
+            Check("Teil kopiert den Rest nicht: Rumpf liest aus dem uebergebenen Array (600 Byte, spaete Aenderung sichtbar)",
+                body.Length == 600 && body[0] == 0x5A && body[599] == 0xA5);
+        }
     }
 
     /// <summary>
     /// Builds a 206 response whose body is p from offset ab to the end, with a Content-Range
     /// header. For a 300000-byte p and ab 120000 the body is 180000 bytes and the header says
     /// 120000-299999/300000. The gesamt and bis arguments let callers announce a range or total
-    /// that differs from the body.
+    /// that differs from the body. The body is read straight from p without copying the tail, so
+    /// a response factory called once per request costs no extra array of payload size; p must
+    /// not change while the response is still being read.
     /// </summary>
     private static HttpResponseMessage Teil(byte[] p, long ab, long? gesamt = null, long? bis = null)
     {
+        // An offset before the start or beyond the end throws as the slice did, before the cast
+        // to int can turn a large value into a wrong one.
+        if (ab < 0 || ab > p.Length)
+            throw new ArgumentOutOfRangeException(nameof(ab));
+        var von = (int)ab;
         var antwort = new HttpResponseMessage(HttpStatusCode.PartialContent)
         {
-            Content = new ByteArrayContent(p[(int)ab..]),
+            Content = new ByteArrayContent(p, von, p.Length - von),
         };
         antwort.Content.Headers.ContentRange = new ContentRangeHeaderValue(ab, bis ?? p.Length - 1, gesamt ?? p.Length);
         return antwort;
